The die measurement walks the averaged heights with six hand-written loops: four in CalcPeak that look for a threshold crossing, and two in CalcLine that look for the lowest sample on the outer flanks. The four differ only in start index and comparison, the two only in direction, so the rules on bounds and ties are buried in repeated code and can drift apart. Each kind of search should be stated once, leaving the measuring steps short enough to read as steps. Indices found, exclusive bounds, tie handling and the not-found outcome must all stay exactly as they are.

CalcPeak finds its segment boundaries with four loops over AveHeightList. Each one sets endIndex to -1, walks upward from a start index while i is below _rightIndex, and on the first sample that passes a test stores i and breaks. Two of the tests ask whether the height is at or above _topHeight, and the other two whether it is at or below _bottomHeight. Nothing else distinguishes them except that the first starts at _leftIndex and the rest start at startIndex.

CalcLine has a second kind of search. For the flank left of the first top peak it begins with the height at _leftIndex and moves right, keeping the index of any strictly lower sample. For the flank right of the second top peak it begins at _rightIndex and moves left under the same rule. These two are mirror images, and they overwrite startIndex or endIndex while the loop runs, so the reader has to notice that the range's own variable doubles as the result.

The cost is in reading and in upkeep. The interesting facts are that the peak scans exclude _rightIndex, that the thresholds are inclusive, and that ties in the minimum searches go to the sample nearest the starting side. Today each of those facts is implied separately by several loops. Someone adjusting one bound or one comparison has to find its twins and change them the same way, and nothing in the code says that they are twins.

I want one method per kind of search. FindHeightIndex takes a start index, an exclusive right index and a condition on the height, and returns the first matching index or -1. FindLowestHeightIndex takes a starting index, an index to stop before and a step, and returns the index of the lowest sample. Both read AveHeightList from currentProfileResult just as the loops do, so no profile has to be passed around.

For the threshold search I prefer a Predicate<double> to a pair of methods, one for above and one for below. A pair would leave two loops identical but for one operator, which is the very repetition I am trying to remove. A boolean flag would also work, but a bare true or false at the call says little. With a condition such as height => _topHeight <= height, the comparison stays next to the comment that explains it, written in the same order as before.

I do not fold the two kinds of search into a single method. One stops at the first match and can fail; the other visits the whole range and always has an answer, because it starts from a real sample. Joining them would need a mode argument and a result whose meaning depends on it. Two short methods are easier to check than one that tries to cover both.

The not-found convention carries over unchanged. Each peak scan is followed by a test of endIndex against -1, and FindHeightIndex returns -1 when no sample in the range matches, including when the range is empty. That means the explicit reset of endIndex before each scan is no longer needed: the assignment from the call always replaces the value left by the previous scan, whether or not something was found.

Take the averaged heights 0, 5, 10, 4, 0, 3, 11, 2, 0 with a top of 9, a bottom of 1 and a range from 0 up to but not including 9. The present loops stop at 2 for the first rise, at 4 for the first drop, at 6 for the second rise and at 8 for the second drop. The four calls test the same samples in the same order and return 2, 4, 6 and 8. With the right index at 8 instead, the last scan ends without a match in both forms and endIndex is -1.

The minimum search needs care because of its two directions. The loop condition is 0 < (_toIndex - i) * _step. With a step of 1 it reduces to i < _toIndex, and with a step of -1 it reduces to _toIndex < i, which are exactly the two conditions in use now. Comparing i with _toIndex for inequality would look simpler, but when both ends are the same index the loop would start already past its stop and run off the list.

In that degenerate case, say both ends at 5 with a step of 1, i begins at 6 and the condition is 0 < -1, so the loop does not run and 5 is returned. The present left-hand loop also begins at 6, fails 6 < 5 and leaves startIndex at 5. Going left, i begins at 4, the product is again -1, and the result is 5 once more. An end that lies on the wrong side of the start gives no iterations in either form.

Ties matter because the chosen index decides where the fitted flank begins or ends. On the left flank with heights 3, 1, 1, 4, 8, starting at 0 and stopping before the peak at 4, the present loop settles on index 1 and ignores the equal sample at 2. The mirrored right flank 8, 4, 1, 1, 3, starting at 4 and stopping before 0, settles on 3. The strict comparison in the shared method gives 1 and 3 as well, so I note the tie rule beside it.

There is one asymmetry I keep on purpose. The peak scans never look at the sample at _rightIndex, while the right flank search reads it first as its starting height. Passing _rightIndex as the starting index preserves that read, and an index past the end of the list still raises an exception at that first access, during the same step of CalcLine. Whether that sample should be used at all is a separate question about measurement, and this cleanup is no place to settle it.

In CalcLine the range variables then get their final values where they are declared. startIndex for the left flank and endIndex for the right flank come straight from the search, and the opposite ends remain peakTop1Index and peakTop2Index. The values passed to MakeExtendLineMeasureResult are therefore the same as now. The comments saying that the peak's own index is left out still hold, since _toIndex is never visited, and they sit directly above the calls they describe.

A test should go through the measure command or the two stages with a small synthetic profile, since the new methods are private. It should pin the four boundaries for the nine-sample example, a sample exactly equal to each threshold, and a crossing that lies only at the right index and so must not count. For the flanks it should cover a tie in each direction and a peak directly beside the cursor. Those are the points where a shared search could most easily differ from the loops it stands in for.

@@ -415,18 +415,9 @@
                 {
                     // 山上1開始データインデックス検索.
 
-                    endIndex = -1;
                     // Finds the first sample that reaches the top threshold; samples before it are
                     // ignored.
-                    for (int i = _leftIndex; i < _rightIndex; i++)
-                    {
-                        double height = this.currentProfileResult.AveHeightList[i];
-                        if (_topHeight <= height)
-                        {
-                            endIndex = i;
-                            break;
-                        }
-                    }
+                    endIndex = this.FindHeightIndex(_leftIndex, _rightIndex, height => _topHeight <= height);
 
                     // No sample reaches the top inside the range, so nothing has been added yet
                     // and the method fails.
@@ -441,17 +432,9 @@
                 {
                     // 山上1終了データインデックス検索.
 
-                    endIndex = -1;
                     // Continues from top1's start and looks for the first drop to or below the
                     // bottom threshold.
-                    for (int i = startIndex; i < _rightIndex; i++)
-                    {
-                        if (this.currentProfileResult.AveHeightList[i] <= _bottomHeight)
-                        {
-                            endIndex = i;
-                            break;
-                        }
-                    }
+                    endIndex = this.FindHeightIndex(startIndex, _rightIndex, height => height <= _bottomHeight);
 
                     if (endIndex == -1)
                     {
@@ -477,18 +460,9 @@
                 {
                     // 山下終了データインデックス検索.
 
-                    endIndex = -1;
                     // Looks for the profile rising again to the top threshold, which ends the
                     // bottom segment.
-                    for (int i = startIndex; i < _rightIndex; i++)
-                    {
-                        double height = this.currentProfileResult.AveHeightList[i];
-                        if (_topHeight <= height)
-                        {
-                            endIndex = i;
-                            break;
-                        }
-                    }
+                    endIndex = this.FindHeightIndex(startIndex, _rightIndex, height => _topHeight <= height);
 
                     // The profile never rises back to the top threshold, so top1 stays added but
                     // the method fails.
@@ -512,17 +486,9 @@
                 {
                     // 山上2終了データインデックス検索.
 
-                    endIndex = -1;
                     // Looks for the next drop to or below the bottom threshold, which ends top2;
                     // it must fall before _rightIndex.
-                    for (int i = startIndex; i < _rightIndex; i++)
-                    {
-                        if (this.currentProfileResult.AveHeightList[i] <= _bottomHeight)
-                        {
-                            endIndex = i;
-                            break;
-                        }
-                    }
+                    endIndex = this.FindHeightIndex(startIndex, _rightIndex, height => height <= _bottomHeight);
 
                     if (endIndex == -1)
                     {
@@ -574,20 +540,9 @@
                 // 1. 左V - 山上1.
 
                 {
-                    int startIndex = _leftIndex;
+                    // The sample at top1's own index is excluded from the minimum search.
+                    int startIndex = this.FindLowestHeightIndex(_leftIndex, peakTop1Index, 1);
                     int endIndex = peakTop1Index;
-                    double smallHeight = this.currentProfileResult.AveHeightList[startIndex];
-
-                    // The sample at top1's own index is excluded from the minimum search.
-                    for (int i = startIndex + 1; i < endIndex; i++)
-                    {
-                        double height = this.currentProfileResult.AveHeightList[i];
-                        if (height < smallHeight)
-                        {
-                            startIndex = i;
-                            smallHeight = height;
-                        }
-                    }
 
                     // true marks the line as expected to rise toward top1;
                     // MakeExtendLineMeasureResult returns null when no rising fit is found.
@@ -630,19 +585,8 @@
 
                 {
                     int startIndex = peakTop2Index;
-                    int endIndex = _rightIndex;
-                    double smallHeight = this.currentProfileResult.AveHeightList[endIndex];
-
                     // Stops before reaching top2's index, so top2 is never chosen as the end.
-                    for (int i = endIndex - 1; startIndex < i; i--)
-                    {
-                        double height = this.currentProfileResult.AveHeightList[i];
-                        if (height < smallHeight)
-                        {
-                            endIndex = i;
-                            smallHeight = height;
-                        }
-                    }
+                    int endIndex = this.FindLowestHeightIndex(_rightIndex, peakTop2Index, -1);
 
                     // The flank from top2 down to the right valley is expected to fall.
                     this.lineFromPeakTop2ToRightV = this.MakeExtendLineMeasureResult(startIndex, endIndex, false);
@@ -662,6 +606,53 @@
                 TraceLog.WriteExceptionInfo(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 条件を満たす最初の高さのデータインデックスを検索する.
+        /// </summary>
+        /// <param name="_startIndex">開始インデックス.</param>
+        /// <param name="_rightIndex">右データインデックス (検索範囲に含まない).</param>
+        /// <param name="_match">高さの条件.</param>
+        /// <returns>データインデックス. 見つからない場合は -1 .</returns>
+        private int FindHeightIndex(int _startIndex, int _rightIndex, Predicate<double> _match)
+        {
+            for (int i = _startIndex; i < _rightIndex; i++)
+            {
+                if (_match(this.currentProfileResult.AveHeightList[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 最も低い高さのデータインデックスを検索する.
+        /// </summary>
+        /// <param name="_fromIndex">検索を開始するインデックス.</param>
+        /// <param name="_toIndex">検索を終了するインデックス (検索範囲に含まない).</param>
+        /// <param name="_step">右方向の場合は 1 , 左方向の場合は -1 .</param>
+        /// <returns>データインデックス.</returns>
+        private int FindLowestHeightIndex(int _fromIndex, int _toIndex, int _step)
+        {
+            int lowestIndex = _fromIndex;
+            double smallHeight = this.currentProfileResult.AveHeightList[lowestIndex];
+
+            // Multiplying by the step lets one condition stop before _toIndex in either direction.
+            for (int i = _fromIndex + _step; 0 < (_toIndex - i) * _step; i += _step)
+            {
+                // Strictly lower, so among equal heights the one nearest _fromIndex is kept.
+                double height = this.currentProfileResult.AveHeightList[i];
+                if (height < smallHeight)
+                {
+                    lowestIndex = i;
+                    smallHeight = height;
+                }
+            }
+
+            return lowestIndex;
         }
 
         /// <summary>
